The screen icon can appear when the object it marks is not in front of the player. If the object's position lies behind the main camera but its test renderer still counts as visible, for instance to a second camera, the icon is drawn at a mirrored spot on screen. Enabling the component also shows the icon unconditionally, even at a range where it should be hidden, until the next per-frame check. The icon should show only when the position is in front of the main camera and the existing distance and visibility rules allow it, including at the moment of enabling. Distance limits and sizes stay unchanged.

The per-frame logic decides on the icon from two facts: the distance between the main camera and this object, and whether _testVisibilityRenderer reports isVisible. Neither says which side of the main camera the position is on. Distance has no direction, and isVisible is true when any camera needs the renderer, which in Unity includes secondary cameras, the editor's scene view and rendering done only for shadows.

That gap matters because the position goes straight from WorldToScreenPoint into the icon's transform. For a point behind the camera the perspective divide flips the signs, so the result is a mirrored coordinate that can fall well inside the screen. The only trace of the problem is the returned z, the signed depth along the camera's forward axis, which is negative there. The present code never looks at it.

A concrete case is a main camera at the origin looking along positive z, with the object at (2, 0, -10) and a second camera that sees its renderer. The distance is about 10.2, so the middle band applies with a size of 0.7, the icon is switched on because isVisible is true, and it lands left of the screen centre although the object is behind and to the right. With the depth taken into account, z is -10, the icon stays inactive and no position is assigned to it.

A second camera is not strictly required either. A long mesh can reach into the main view while the transform it hangs on is more than three units behind the camera. The renderer is then truly visible, yet the position that the icon marks is not. Testing the depth of the exact point that the icon follows covers this as well, whereas a finer question about the renderer would not.

OnEnable has a related fault. It sets the icon active without asking anything, so if another script enables the component after this one's turn in the Update order has passed, the icon can be drawn for a frame with whatever position and scale it last had. At two units from the camera that contradicts the rule that hides it under 3 units. I want enabling to go through the same decision as a normal frame, so I move the logic into a RefreshIcon method that both Update and OnEnable call. An object two units away then remains hidden from the moment it is enabled, and one that is ten units straight ahead with a visible renderer appears at once, correctly placed.

Inside that method I compute the screen point first and derive a single shouldShow flag from its z being greater than zero and the renderer being visible. The nearest band clears the flag, and the other two go on choosing the size. One comparison at the end applies the flag to the icon. I prefer this to adding the depth condition to each existing check, because the activation test is written out twice and then overridden by a later one, and a new condition would have to be kept in step across all three.

For an object in front of the camera the results should match what happens now. At (0, 0, 10) with a visible renderer, the depth is 10, the size is 0.7 and the icon is active. At 40 units the size is still 14 / distance, which is 0.35. An invisible renderer still hides the icon at any distance. A depth of exactly zero has no usable projection, so the strict comparison treats it as not in front. I leave the assignments to performCameraRaycastVisibilityTest alone, since they have no bearing on this.

I considered a full viewport test that also demands x and y within the screen. It would make icons vanish abruptly at the edges, while today a point in front but off to the side simply yields coordinates outside the screen. That is correct behaviour, so only the depth needs checking.

Running the check from OnEnable means the main camera and the renderer are now read there too. The existing test for an icon instance still comes first, which matters because the program has code that adds this component at runtime and assigns the renderer and prefab only afterwards; with no icon yet, nothing is read. Re-enabling while there is no main camera would fail in OnEnable, where today it fails on the next Update. Any script that relies on enabling to force the icon on would notice the difference, and FactoryBuilding is probably the place to check for that.

A play mode test should pin down the behind-camera case with a second camera keeping the renderer visible, and expect an inactive icon. It should also enable the component at two units and expect the icon to be inactive immediately, then repeat at ten units ahead with a visible renderer and expect an active icon at scale 0.7. The header comment describes both the inputs to the decision and the effect of enabling, so it has to be brought into line.

@@ -2,9 +2,10 @@
  * Keeps a screen-space icon over this object's position. Awake creates the icon from a prefab,
  * parents it under the transform that the main camera's CanvasReferenceWorldSprite holds, and
  * hands it to a FactoryBuilding if one is found by an upward raycast. Each frame, Update shows,
- * hides, moves and scales the icon from the camera distance and the test renderer's visibility.
- * Enabling and disabling this component is mirrored onto the icon, and destroying it unregisters
- * and destroys the icon.
+ * hides, moves and scales the icon from the camera distance, the test renderer's visibility and
+ * whether the position lies in front of the main camera. Enabling this component runs the same
+ * check at once, disabling it hides the icon, and destroying it unregisters and destroys the
+ * icon.
  */
 using UnityEngine;
 
@@ -44,7 +45,9 @@
 
 	void OnEnable (){
 		if (_myScreenImageInstance != null) {
-			_myScreenImageInstance.gameObject.SetActive (true);
+			// The icon still has its last position and scale, and may not belong on screen at
+			// all, so the regular check decides instead of showing it unconditionally.
+			RefreshIcon ();
 		}
 	}
 
@@ -65,6 +68,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshIcon ();
+	}
+
+	// Shows or hides the icon, and places and scales it while it is shown.
+	void RefreshIcon () {
+
+		// A point behind the camera is mirrored onto the screen by WorldToScreenPoint, and only
+		// its negative z gives that away. isVisible cannot rule this out, because it is true
+		// when any camera needs the renderer, not just the main one.
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint (this.transform.position);
+		bool shouldShow = screenPoint.z > 0f && _testVisibilityRenderer.isVisible;
 
 		float distance = Vector3.Distance (Camera.main.transform.position, this.transform.position);
 
@@ -74,33 +88,23 @@
 		// 20 the scale is 14 / distance, which also gives 0.7 at 20 and 0.35 at 40, so the size
 		// shrinks without a jump.
 		if(distance < 3){
-			if(_myScreenImageInstance.gameObject.activeSelf == true) {
-				_myScreenImageInstance.gameObject.SetActive (false);
-			}
-			
+			shouldShow = false;
 		} else if(distance < 20){
-			if(_myScreenImageInstance.gameObject.activeSelf == false && _testVisibilityRenderer.isVisible == true) {
-				_myScreenImageInstance.gameObject.SetActive (true);
-			}
 			performCameraRaycastVisibilityTest = true;
 			_size = 0.7f;
 		} else {
-			if(_myScreenImageInstance.gameObject.activeSelf == false && _testVisibilityRenderer.isVisible == true) {
-				_myScreenImageInstance.gameObject.SetActive (true);
-			}
-			
 			performCameraRaycastVisibilityTest = true;
 			_size = 14f / distance;
 		}
 
-		// This check runs after the distance bands and overrides them: the icon is hidden whenever
-		// the renderer is not visible to any camera.
-		if(_myScreenImageInstance.gameObject.activeSelf == true && _testVisibilityRenderer.isVisible == false) {
-			_myScreenImageInstance.gameObject.SetActive (false);
+		// The icon is switched only here, after the distance bands: it is hidden when it is too
+		// close, behind the main camera, or when the renderer is not visible to any camera.
+		if(_myScreenImageInstance.gameObject.activeSelf != shouldShow) {
+			_myScreenImageInstance.gameObject.SetActive (shouldShow);
 		}
 
-		if(_myScreenImageInstance.gameObject.activeSelf == true){
-			_myScreenImageInstance.transform.position = Camera.main.WorldToScreenPoint (this.transform.position);
+		if(shouldShow == true){
+			_myScreenImageInstance.transform.position = screenPoint;
 			_myScreenImageInstance.transform.localScale =  new Vector3(_size, _size, _size);	
 		}
 	}
